Whether the underlying function's legends are passed through is held in two members of the LED value adaptor, each with its own vague or misleading description. Keep that fact in one documented place, so it cannot be misread, with no change for callers.

The adaptor decides once, in its constructor, whether legends pass through: `_passLegendsThrough` becomes true when `mappedLedSwitchFunctionLegends` is null. The public property `PassLegendsThrough` then does nothing but return that field. So one fact has two names and two comments, and neither comment helps much. The one on the field refers to `MappedLedValueSwitchFunctionLegends`, which does not match the constructor argument, and the one on the property says who reads it and hints at an undecided design, not what true and false mean.

I want the property to hold the value itself, as a get-only auto-property assigned in the constructor. That keeps the same guarantee as the readonly field: nothing can change it after construction, and callers still see a public bool with only a getter. A private setter would be looser than what is there today, so I rule it out. Keeping the field and only repairing its comment would leave the duplication in place. The class already uses an expression-bodied property, which needs the same language version as a get-only auto-property, so the build should need nothing new.

The condition stays exactly as it is, because null is the only signal for passing legends through. With null legends, the field is set to true and the property returns true; afterwards the property is set to true directly and returns the same. With an array holding "ABCD", both forms give false. An empty array also gives false, since it is not null, and I must not turn the check into one on length. The fallback to `DefaultLegends` on the next lines reads the argument, not the flag, so it is unaffected.

The description should move to the property and state both outcomes. The code that hands legends on probably reads the property already, so it should need no change, though a build will confirm that no other reference to the field remains. A test should pin down true for null legends and false for both a filled and an empty array.

@@ -29,11 +29,6 @@
         /// The function that gets signalled while adapting the original one.
         /// </summary>
         private readonly MappedLedValueSwitchFunction _function;
-
-        /// <summary>
-        /// Flag that if true will pass legends through and not use MappedLedValueSwitchFunctionLegends.
-        /// </summary>
-        private readonly bool _passLegendsThrough;
 
         /// <summary>
         /// Dictionary key is from LedValue received from originalFunction. Value is LedValue to send
@@ -105,7 +100,7 @@
             _wrapperCollection = mappingDictionary;
 
             // Setup pass through legend flag
-            _passLegendsThrough = mappedLedSwitchFunctionLegends == null;
+            PassLegendsThrough = mappedLedSwitchFunctionLegends == null;
 
             // Setup Legends, default if none supplied
             var legends = mappedLedSwitchFunctionLegends ?? DefaultLegends;
@@ -127,9 +122,11 @@
 
 
         /// <summary>
-        /// Property so that the function can get to it.  In case we decide not to pass it through.
-        /// </summary>
-        public bool PassLegendsThrough => _passLegendsThrough;
+        /// True when no legends were given to the constructor, so the legends of the underlying
+        /// function are passed through as is.  False when legends were given, in which case those
+        /// are used and the legends of the underlying function are not passed through.
+        /// </summary>
+        public bool PassLegendsThrough { get; }
 
 
         /// <summary>
